The mission serializer can write two kinds of value that it cannot read back. An enum attribute is written as the member's name, but the only enum reading helper expects a number, so that text makes it throw. Dates are written in UTC form, yet there is no helper to read one, which leaves each node type to parse it and get the time zone right.

Reading should accept an enum stored by name or by number, and a date should come back as the same UTC moment. Existing number reading and everything written must stay as they are.

The writing side and the reading side of this class do not quite meet. `SerializeAttribute` for an `Enum` puts `_value.ToString()` in the attribute, which for a defined member is its name. `ReadEnum` simply returns `ReadInt`, and its summary says that enums travel as their numbers. That summary holds for callers who cast to int before writing, but not for the overload that takes the enum itself.

Dates have a similar gap. `Serialize` for a `DateTime` writes with `XmlConvert` in Utc mode, so the text ends in Z, and the row of Get helpers that ends with `GetFloat` has nothing for dates. A node type that stores one has to pick its own parse call, and the obvious choice, `DateTime.Parse`, turns a Z time into local time by default. The moment is the same but the clock fields and the kind differ, which is easy to miss on a machine that runs in UTC.

Take `DayOfWeek.Tuesday`, whose number is 2. The enum writer stores "Tuesday". Today `ReadEnum` hands that to `ReadInt` and the result is a `FormatException`; only the text "2" gets through, as the int 2. With the new generic form, both "Tuesday" and "2" give `DayOfWeek.Tuesday`, so a file written either way loads.

The tempting shortcut is to make the writer emit numbers, since that is what the reader wants. I rule it out because it changes the stored text, and mission files that already hold names, or another program reading them, may rest on it. Teaching the reader both forms costs nothing to existing data.

I also cannot widen `ReadEnum` itself. It returns an int and never learns which enum is meant, so it has no way to look a name up. Callers cast its result, as `MissionFormationBaseData` does with its iteration type, and that line has to keep compiling and behaving as it does. A generic overload with the enum as its type parameter sits next to it without conflict: the type parameter cannot be inferred from an `XmlReader` argument, so a plain `ReadEnum(content)` still binds to the int version.

For the parsing I use `Enum.TryParse`, which takes names, numbers, and the comma separated text that `ToString` gives for combined flags. When it fails I throw a `FormatException` carrying the text and the enum's name. That is the same exception type a bad number already raises through `XmlConvert`, so a caller that handles malformed mission text does not need a second case, and the message says which value is wrong.

Some edges are choices. Names stay case-sensitive, so "tuesday" is rejected; the writer never produces that spelling. A number with no defined member is accepted, so "9" gives a `DayOfWeek` holding 9, which matches the missing range check of the int form and also lets an undefined value round-trip, because `ToString` writes such a value as its number. A number too large for the enum's underlying type fails with the `FormatException` instead of being wrapped by a cast. The constraint is only `struct`, so a type argument that is not an enum is caught at run time by `TryParse`.

For dates I read with the same `XmlDateTimeSerializationMode.Utc` that the writer uses. Noon UTC on 1 May 2014 is written as "2014-05-01T12:00:00Z" and comes back as 12:00 with kind Utc. Text with an offset, such as "2014-05-01T14:00:00+02:00", is converted to that same noon, and text without any zone is taken to be UTC already. One asymmetry remains on the writing side: a local time comes back as its UTC equivalent and not as local, and a value of unspecified kind is stamped as UTC without conversion. I note that beside the writer, since whoever stores a date there should know it.

I add matching Get forms next to `GetFloat`, because node types use both the Read and the Get spellings and should not have to mix them for two kinds of value. The comments need care too: the opening comment says the Read helpers parse with `XmlConvert`, which is no longer the whole truth once enum names go through `Enum`, and the summary on `ReadEnum` has to say it covers the numeric form only. Some node type probably parses dates by hand already; moving it over is a separate step and still has to be checked.

A test should write an enum and a date through the existing writers and read each back from the attribute, then repeat the reads with the values as child element text, since `ReadString` serves both. It should also pin the numeric enum text, a combined flags value, the `FormatException` for an unknown name, and the date's kind as well as its ticks. Checking that the int `ReadEnum` still returns 2 for "2" guards the current callers.

@@ -3,8 +3,9 @@
  * reader (a constructor taking the XmlReader) and a writer, and Create looks up the reader by
  * element name. Reading goes through the protected constructor, which gives every attribute and
  * then every child element of the node to one handler, so a value may be stored either way. The
- * Read helpers parse with XmlConvert, which is culture-invariant, and the writing helpers put each
- * value in an attribute.
+ * Read helpers parse with XmlConvert, which is culture-invariant; only enums stored by name go
+ * through Enum instead. The writing helpers put each value in an attribute, in a form that one of
+ * the reading helpers takes back.
  */
 using System;
 using System.Collections.Generic;
@@ -180,13 +181,40 @@
 		}
 
 		/// <summary>
-		/// Enums travel as their numbers, and callers cast the result without a range check.
+		/// Reads an enum stored as its number; callers cast the result without a range check. An enum
+		/// stored by name needs the generic form.
 		/// </summary>
 		public static int ReadEnum(XmlReader _content)
 		{
 			return MissionDataSerializer.ReadInt(_content);
 		}
 
+		/// <summary>
+		/// Reads an enum stored by name, as SerializeAttribute writes it, or as its number. Names are
+		/// case-sensitive, and a number is not checked against the defined members.
+		/// </summary>
+		public static TEnum ReadEnum<TEnum>(XmlReader _content) where TEnum : struct
+		{
+			string text = MissionDataSerializer.ReadString(_content);
+			TEnum result;
+			// TryParse also takes "A, B", the text of combined flags. A failure throws the same
+			// exception type as a malformed number does in the other Read helpers.
+			if (!Enum.TryParse<TEnum>(text, out result))
+			{
+				throw new FormatException("'" + text + "' is not a value of " + typeof(TEnum).Name + ".");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a date as UTC: text with an offset is converted, and text without a zone is taken to be
+		/// UTC already.
+		/// </summary>
+		public static DateTime ReadDateTime(XmlReader _content)
+		{
+			return XmlConvert.ToDateTime(MissionDataSerializer.ReadString(_content), XmlDateTimeSerializationMode.Utc);
+		}
+
 		public static string GetString(XmlReader _content)
 		{
 			return MissionDataSerializer.ReadString(_content);
@@ -210,6 +238,16 @@
 		public static float GetFloat(XmlReader _content)
 		{
 			return MissionDataSerializer.ReadFloat(_content);
+		}
+
+		public static TEnum GetEnum<TEnum>(XmlReader _content) where TEnum : struct
+		{
+			return MissionDataSerializer.ReadEnum<TEnum>(_content);
+		}
+
+		public static DateTime GetDateTime(XmlReader _content)
+		{
+			return MissionDataSerializer.ReadDateTime(_content);
 		}
 
 		/// <summary>
@@ -271,6 +309,8 @@
 
 		public static void SerializeAttribute(XmlWriter _writer, string _name, Enum _value)
 		{
+			// Writes the member's name, or the number when no member has that value. Only the
+			// generic ReadEnum takes a name back; the int form throws on it.
 			_writer.WriteAttributeString(_name, _value.ToString());
 		}
 
@@ -302,7 +342,9 @@
 
 		protected void Serialize(XmlWriter _writer, string _name, DateTime _value)
 		{
-			// In Utc mode a local time is converted to UTC, and the text carries a Z suffix.
+			// In Utc mode a local time is converted to UTC, and the text carries a Z suffix. A time
+			// of unspecified kind is marked as UTC without conversion. ReadDateTime gives the
+			// written moment back with kind Utc, never as a local time.
 			_writer.WriteAttributeString(_name, XmlConvert.ToString(_value, XmlDateTimeSerializationMode.Utc));
 		}
 
